In a private room, pressing the play button sends the start request but leaves the button on screen, so impatient taps send the same request again and the player cannot tell that the first one registered. While a start is unanswered the button should be gone and no second request should go out. It should return when the server refuses, or when no answer comes within a time limit adjustable in the inspector (ten seconds by default, zero for no limit). It must only return, and only send, while the room still has enough players.

The private start is a request on this screen that the player makes by hand, and at present `StartPrivateGame` is a single call: it hands `_roomCode` to the provider and returns. Nothing records that a start has been asked for and nothing touches the play button, so the screen looks the same a moment after the tap as it did before it.

The refusal handler suggests that somebody expected more. `OnStartRoomError` ends with `PlayButtonHelper.Show()`, and its comment says it shows the play button again so the start can be requested once more. "Again" only makes sense if the button goes away when the request is sent, and the method that sends it does not do that. The first hide tied to a start is the one in `OnStopSearching`, once the search is already over.

Hiding the button inside `StartPrivateGame` is the obvious first idea, but it is not enough by itself. `UpdateTimerAndBackButtonState` calls `PlayButtonHelper.Show()` for a private room every time it runs with enough players. If another opponent joins while the server is considering the start, the button pops back and invites a duplicate request. The decision has to rest on remembered state that every place consults, not on who called show or hide last.

So I keep two facts. `_canStartPrivateGame` says whether the room has enough players, and `_isPrivateStartPending` says whether a start is waiting for its answer. `UpdatePlayButton` shows the button only when the first is true and the second is false, and hides it otherwise. The send, the refusal, the expired wait and the update with enough players all go through that one rule.

Take a room with `MinPlayersCount` 3 and two opponents connected. The check is 2 + 1 >= 3, so the button is shown. Under the present lines two quick taps call the provider twice with the same `_roomCode`. Under the new ones the first tap sets the pending flag, hides the button and sends; the second meets the check at the top of the method and returns. One request goes out.

Now let a third opponent arrive before the answer. The comparison becomes 3 + 1 >= 3, still true, and the present code shows the button. In the new code `_canStartPrivateGame` stays true, but the start is pending, so `UpdatePlayButton` keeps the button hidden. The hint is still hidden in that branch as before, because having enough players is what it depends on.

The opposite case matters for the refusal. Suppose one of the two opponents leaves while the start is unanswered, which gives 1 + 1 >= 3, false. Today a refusal arriving afterwards shows the play button regardless, in a room that cannot start. With the flag recomputed to false, the refusal still shows the same dialog with the same text, but the button stays away until enough players are present again. The check in `StartPrivateGame` uses the same flag, so a tap that lands while the button is animating out of a room that is now too small sends nothing.

Hiding a control until the server speaks brings a risk of its own: if no answer ever comes, the player would lose the only way to start. That is why the wait has a limit. A coroutine waits `_privateStartTimeoutSec` seconds, logs a warning, clears the pending flag and applies the button rule, so the player can try again. I use `WaitForSecondsRealtime` because the wait concerns the network and should not stretch if the time scale is changed.

The limit is a serialized field next to the other inspector fields, with 10 as its initial value. Scenes saved without it should pick up that initial value, which is Unity's normal behaviour for a field absent from the saved data. Zero or a negative number starts no coroutine, and the button then returns only on a refusal. I add a field and rename none; I know that other parts of the program refer to `_players` and `_backButton` by name, and those are left alone.

I considered running the existing wait timer as a visible countdown during the start. I decided against it, because in this method that timer belongs to the public search and is started from `WaitOtherTimeoutSec`. Counting down to a retry on the same display would give one control two meanings. The disappearing button is a clear enough sign that the tap was taken.

Order matters in the send. The pending flag, the button and the wait are all set up before the provider is called, so if the provider were to raise a refusal synchronously, the handler would find the pending start and clear it. Sending first would let that answer pass and leave the button hidden for the full ten seconds with nothing outstanding.

The state must also not leak out of a search. `OnStopSearching` resets both facts before it hides the button and fires `SearchFinished`, so an old wait cannot expire during the prize display and bring the button back. `InitStateEntry`, which already clears `_roomCode`, resets them too, and that covers a search that was cancelled with a start still unanswered. `FinishPrivateStart` also stops the coroutine, and calling it with nothing pending is harmless, so neither place needs a condition.

One ambiguity remains. If the wait expires, the player taps again, and the refusal of the first request then arrives late, it clears the second request's pending state early. Nothing in the handler ties an error to a particular request, so I accept this; the worst result is that the button returns sooner than it should, beside a dialog that explains a refusal. A late success does no harm, since `OnStopSearching` hides the button whatever the state.

A test should pin down that two presses with enough players reach the provider once, and that a player joining during the wait does not show the button. It should check that a refusal brings the button back with enough players and keeps it hidden without them, and that an expired wait allows a second request. With the limit at zero the button should stay hidden until an answer arrives. Last, a search cancelled with a start pending should be followed by a new room in which the first press sends normally.

@@ -45,6 +45,11 @@
         [SerializeField] private Button                 _privateRoomShareButton;
         [SerializeField] private Button                 _startPrivateGameButton;
         [SerializeField] private HintController         _hintController;
+        /// <summary>
+        /// Seconds to wait for the answer to a private start before the play button is offered
+        /// again. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField] private float                  _privateStartTimeoutSec = 10f;
 
         public string BackButtonHandlerId => "search";
 
@@ -99,6 +104,23 @@
         /// is cleared on entering Init.
         /// </summary>
         private string _roomCode;
+        /// <summary>
+        /// True while a private room has enough players for a start to be requested. It is
+        /// recomputed with the timer and back button state, and cleared when the search finishes
+        /// and on entering Init.
+        /// </summary>
+        private bool _canStartPrivateGame;
+        /// <summary>
+        /// True from the moment a private start is requested until the search finishes, the server
+        /// refuses the start or the wait for an answer runs out. The play button stays hidden
+        /// meanwhile.
+        /// </summary>
+        private bool _isPrivateStartPending;
+        /// <summary>
+        /// Running wait for the answer to a private start; null when no start is pending or the
+        /// wait has no limit.
+        /// </summary>
+        private Coroutine _privateStartTimeout;
         private ISearchScreenDataProvider _searchScreenDataProvider;
         private IBackButtonService _backButtonService;
         private IGameProcessController _gameProcessController;
@@ -246,6 +268,8 @@
         private void InitStateEntry()
         {
             _roomCode = String.Empty;
+            // A search canceled with a start still unanswered must not affect the next room.
+            ResetPrivateStart();
         }
 
         /// <summary>
@@ -377,9 +401,81 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the play button's click in Init. Sends one start request and hides the button
+        /// until OnStopSearching, OnStartRoomError or the end of the wait settles it.
+        /// </summary>
         private void StartPrivateGame()
         {
+            // The button can still take a tap while it is being hidden.
+            if (!_canStartPrivateGame || _isPrivateStartPending)
+                return;
+
+            // Marked before the request is sent, so that an immediate answer finds it pending.
+            _isPrivateStartPending = true;
+            UpdatePlayButton();
+            if (_privateStartTimeoutSec > 0f)
+            {
+                _privateStartTimeout = StartCoroutine(WaitPrivateStartAnswer());
+            }
+
             _searchScreenDataProvider.StartPrivateGame(_roomCode);
+        }
+
+        /// <summary>
+        /// Gives up waiting for the server after _privateStartTimeoutSec, so that a lost answer
+        /// does not leave the room without a way to start. Real time is used because the wait
+        /// concerns the network and not the game clock.
+        /// </summary>
+        private IEnumerator WaitPrivateStartAnswer()
+        {
+            yield return new WaitForSecondsRealtime(_privateStartTimeoutSec);
+
+            Debug.LogWarningFormat("No answer to private game start in {0} sec", _privateStartTimeoutSec);
+            // This coroutine is ending by itself, so there is nothing left to stop.
+            _privateStartTimeout = null;
+            FinishPrivateStart();
+            UpdatePlayButton();
+        }
+
+        /// <summary>
+        /// Marks the private start as answered and stops the wait. Does nothing harmful when no
+        /// start is pending; the play button is left to the caller.
+        /// </summary>
+        private void FinishPrivateStart()
+        {
+            _isPrivateStartPending = false;
+
+            if (_privateStartTimeout != null)
+            {
+                StopCoroutine(_privateStartTimeout);
+                _privateStartTimeout = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything about starting the current private room, for when its search is over.
+        /// </summary>
+        private void ResetPrivateStart()
+        {
+            _canStartPrivateGame = false;
+            FinishPrivateStart();
+        }
+
+        /// <summary>
+        /// The play button is offered only when the private room has enough players and no earlier
+        /// start is still unanswered.
+        /// </summary>
+        private void UpdatePlayButton()
+        {
+            if (_canStartPrivateGame && !_isPrivateStartPending)
+            {
+                PlayButtonHelper.Show();
+            }
+            else
+            {
+                PlayButtonHelper.Hide();
+            }
         }
 
         private void SharePrivateGame()
@@ -424,6 +520,9 @@
             Debug.LogFormat("Received search finished, game description = {0}", e.GameDescription);
             // Stored before firing SearchFinished because StartMakeFond reads its PrizeTotalSoft.
             _receivedGameDescription = e.GameDescription;
+            // The search is over, so a pending private start is answered and its wait must not
+            // bring the play button back during the prize display.
+            ResetPrivateStart();
             PlayButtonHelper.Hide();
             _sm.Fire(SearchScreenTrigger.SearchFinished);
         }
@@ -549,8 +648,9 @@
         }
 
         /// <summary>
-        /// Shows an error dialog naming the room code and shows the play button again so the start
-        /// can be requested once more.
+        /// The server refused a private start. Shows an error dialog naming the room code and, if
+        /// the room still has enough players, shows the play button again so the start can be
+        /// requested once more.
         /// </summary>
         private void OnStartRoomError(object sender, RoomErrorArgs e)
         {
@@ -561,7 +661,8 @@
             string errorDescription = string.Format(ScriptLocalization.private_arena_start_error_explanation, _roomCode);
             string errorTitle = ScriptLocalization.private_arena_start_error_title;
             _dialogManager.Show(Dialog.CommonError, errorDescription, errorTitle, "OK");
-            PlayButtonHelper.Show();
+            FinishPrivateStart();
+            UpdatePlayButton();
         }
 
         /// <summary>
@@ -580,7 +681,8 @@
         /// Reads _receivedGameDescription, so it must be set before players connect or leave. For
         /// example, MinPlayersCount 3 with two opponents gives 2 + 1 &gt;= 3. A public search then
         /// starts its wait timer (if not running) and disables back, while a private room shows the
-        /// play button and keeps back enabled. Below the minimum the timer stops, or the private
+        /// play button, unless a requested start is still unanswered, and keeps back enabled.
+        /// Below the minimum the timer stops, or the private
         /// hint appears.
         /// </summary>
         private void UpdateTimerAndBackButtonState()
@@ -588,11 +690,15 @@
             bool noMorePlayerNeeded = _currentUsersAmount
                                       + 1 >= _receivedGameDescription.MinPlayersCount;
 
+            // Kept for later, because a refused or unanswered start has to know whether the room
+            // can still be started.
+            _canStartPrivateGame = _isPrivateRoom && noMorePlayerNeeded;
+
             if (noMorePlayerNeeded)
             {
                 if (_isPrivateRoom)
                 {
-                    PlayButtonHelper.Show();
+                    UpdatePlayButton();
                     _hintController.Hide();
                 }
                 else
